The attendance completion badge says only 0 or 1, so 0 can mean either that login rewards are still outstanding or that the completion reward is already claimed. Callers should be able to ask how many NEWONE login rewards remain untaken, with badge numbers unchanged.

GetLoginEventRewardCompleteContNum collects the NEWONE rows of LoginEventReward, walks them and returns 0 at the first one that IsLoginEventRewardTaken rejects. If it gets through the list, it adds one unless IsLoginEventRewardCompleteTaken is true. That is enough for a badge, but the early return throws away how far the player has got. With seven NEWONE rows and five taken, the result is 0; with all seven taken and the completion reward claimed, it is also 0. A screen that wants to say "two to go" gets nothing useful from that.

I add a public GetLoginEventRewardRemainNum that counts the untaken NEWONE rows, and let the badge calculation ask it whether anything is left. In the first example the new method gives 2 and the badge stays 0. In the second it gives 0 and the badge stays 0. With all seven taken and completion unclaimed, it gives 0 and the badge is 1, as it is now. Raising the badge number itself to carry the remainder would be wrong, because a badge above zero signals something to claim. Leaving the old loop beside a separate count would also work, but then the NEWONE filter would exist twice and the two could drift apart.

The empty case needs care. With no NEWONE rows the present loop does nothing and only the completion flag decides. The count is 0 there too, so that result holds, and I reword the comment to say so. A caller should know that 0 left can therefore also mean that no rows exist. The other cost is that every NEWONE row is now checked instead of stopping at the first untaken one; the list is probably short, so I accept that.

A test should pin down the remaining count for none, some and all rewards taken, together with the badge value in each case, and for an empty NEWONE list with the completion flag both set and unset. It should also include an untaken row with another eventID, which must not be counted.

@@ -49,16 +49,10 @@
 
             int num = 0;
 
-            var rewards = Contexts.GameData.GetList<LoginEventReward>()
-                            .Where((item) => { return item.eventID.Equals("NEWONE"); })
-                            .ToList();
-
-            // Any untaken NEWONE reward returns 0 at once. With no NEWONE rows the loop is
-            // skipped, and only the completion flag decides.
-            foreach (var reward in rewards) {
-                if (!Contexts.World.IsLoginEventRewardTaken(reward)) {
-                    return 0;
-                }
+            // Any untaken NEWONE reward gives 0. With no NEWONE rows nothing remains, and only
+            // the completion flag decides.
+            if (GetLoginEventRewardRemainNum() > 0) {
+                return 0;
             }
 
             // The result is therefore 0 or 1. For example, all rewards taken with completion not
@@ -68,5 +62,12 @@
             }
             return num;
         }
+
+        // Number of NEWONE login rewards not yet taken. It is also 0 when there are no NEWONE rows.
+        public int GetLoginEventRewardRemainNum() {
+            return Contexts.GameData.GetList<LoginEventReward>()
+                            .Where((item) => { return item.eventID.Equals("NEWONE"); })
+                            .Count((item) => { return !Contexts.World.IsLoginEventRewardTaken(item); });
+        }
     }
 }
